On Windows versions older than Windows 10 version 1607, the DPI helpers give up. The per-window DPI call does not exist there, so every size is computed at a flat 96 DPI. A 150 % display then gets windows at two-thirds of their intended size.

The diagnosis also reports only "nicht abfragbar" on those systems, which tells nobody anything. When the monitor DPI cannot be read, the helpers should use the system-wide DPI before falling back to 96. The diagnosis should still say whether the process counts as DPI-aware.

Today `Dpi` calls `GetDpiForWindow` inside a try. It returns the value if it is at least 48 and otherwise returns 96. The bare catch also returns 96. That catch is what runs on older Windows, where the entry point is missing and the P/Invoke throws `EntryPointNotFoundException`. `Skaliert` builds on `Dpi`, and the main window and the splash window size their client area through it. The main window also appears to use `Dpi` as a fallback when some other DPI source throws `MissingMethodException`. So on exactly the systems where that fallback is most likely needed, the answer is a hard 96.

The cause is that 96 is treated as the only fallback. There is a perfectly good middle step: the system DPI. A system-aware process on Windows 8.1 at 150 % has a real 144 DPI available, but the code never asks for it.

I want a chain. First the per-window DPI, then `GetDpiForSystem`, then `GetDeviceCaps` with `LOGPIXELSX` (88) on the screen DC, and only then 96. `GetDpiForSystem` also arrived with version 1607, so on Windows 8.1 it throws too. `GetDeviceCaps` has existed all along and reports the logical DPI the system-wide setting produces.

I take the screen DC with `GetDC(IntPtr.Zero)` and release it in a finally, so no DC leaks even if `GetDeviceCaps` throws. Each step keeps the same `>= 48` plausibility check the existing code uses, so a nonsense value falls through to the next step rather than being trusted.

I put this chain in a private helper rather than inlining it into `Dpi`, because `Dpi` stays a single clear statement: the window's value, or the system value.

One behaviour change reaches beyond old Windows. On current Windows, `GetDpiForWindow` returns 0 for a handle it cannot use, and today that gives 96. It will now give the system DPI. For a per-monitor or system-aware thread that is the better guess. For an unaware thread the system-wide calls are virtualised to 96 anyway, so nothing moves there. Callers pass `Handle` of a live form, so in normal use they still get the per-window value exactly as before.

Concretely, take Windows 8.1 at 150 % with a system-aware process and `Skaliert(handle, 480, 220)`. Today both DPI calls are absent, the catch returns 96, and the window becomes 480 × 220. With the chain, `GetDpiForWindow` and `GetDpiForSystem` both throw, `GetDeviceCaps` yields 144, and the size becomes 720 × 330, matching the existing comment's example. On Windows 10 at 125 % with a valid handle, `GetDpiForWindow` returns 120 and both versions give 600 × 275.

`BewusstseinName` has the same gap. `GetThreadDpiAwarenessContext` and `AreDpiAwarenessContextsEqual` are 1607 APIs, so on older systems the bare catch reports "nicht abfragbar". I add a catch for `EntryPointNotFoundException` ahead of the bare one that asks `IsProcessDPIAware`, which exists since Vista. That function cannot distinguish system-aware from per-monitor-aware; it only says aware or not. So I report aware as a plain DPI_AWARE label that says exactly that, rather than claiming SYSTEM_AWARE. Unaware reuses the existing UNAWARE text unchanged, so the diagnosis reads the same in both paths. Any other failure, including one from `IsProcessDPIAware` itself, still yields "nicht abfragbar". On current Windows none of the existing texts change, because the new catch only triggers when an entry point is missing. The comment inside the try claims a failed call gives "nicht abfragbar", which becomes half true, so I reword it. The file header and the summary of `Dpi` mention 96 as the only fallback, and I correct both.

A test should pin down three things. First, `Dpi` with `IntPtr.Zero` on a current system returns the system DPI rather than 96; that is observable by comparing it with `GetDeviceCaps` for the screen under a system-aware thread. Second, `Skaliert` keeps the multiply-then-divide results for 120 and 144. Third, `BewusstseinName` still returns "PER_MONITOR_AWARE_V2 (richtig)" for a V2 thread. The old-Windows path itself can probably only be checked on such a system, since the missing entry point cannot easily be faked in-process.

@@ -1,7 +1,8 @@
 /*
- * Wraps user32 DPI calls: Dpi reads the DPI of a window's monitor with 96 as the fallback,
- * Skaliert turns design sizes given at 96 DPI into pixels for that window, and BewusstseinName
- * reports the thread's DPI mode as text.
+ * Wraps user32 DPI calls: Dpi reads the DPI of a window's monitor with the system DPI and then
+ * 96 as the fallback, Skaliert turns design sizes given at 96 DPI into pixels for that window,
+ * and BewusstseinName reports the thread's DPI mode as text, or on Windows before 10 version
+ * 1607 whether the process counts as DPI-aware.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,63 @@
         [DllImport("user32.dll")]
         private static extern bool AreDpiAwarenessContextsEqual(IntPtr a, IntPtr b);
 
-        /// <summary>DPI des Monitors, auf dem das Fenster liegt (unter 48 oder unbekannt: 96).</summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForSystem();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr fenster);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr fenster, IntPtr dc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr dc, int index);
+
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>DPI des Monitors, auf dem das Fenster liegt (unter 48 oder unbekannt: System-DPI, zuletzt 96).</summary>
         public static int Dpi(IntPtr fenster)
         {
             try
             {
-                // A result below 48, including 0, falls back to 96, and so does a call that
-                // throws.
+                // A result below 48, including 0, falls back to the system DPI, and so does a
+                // call that throws (Windows before 10 version 1607 lacks the entry point).
                 uint wert = GetDpiForWindow(fenster);
-                return wert >= 48 ? (int)wert : 96;
+                if (wert >= 48) return (int)wert;
             }
-            catch { return 96; }
+            catch { }
+            return SystemDpi();
+        }
+
+        /// <summary>System-DPI für ältere Windows-Versionen; wenn auch das scheitert: 96.</summary>
+        private static int SystemDpi()
+        {
+            try
+            {
+                uint wert = GetDpiForSystem();
+                if (wert >= 48) return (int)wert;
+            }
+            catch { }
+            try
+            {
+                // The screen DC reports the logical DPI of the system-wide setting and exists on
+                // every Windows version.
+                IntPtr dc = GetDC(IntPtr.Zero);
+                if (dc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        int wert = GetDeviceCaps(dc, LOGPIXELSX);
+                        if (wert >= 48) return wert;
+                    }
+                    finally { ReleaseDC(IntPtr.Zero, dc); }
+                }
+            }
+            catch { }
+            return 96;
         }
 
         /// <summary>Entwurfsmaße in echte Pixel umrechnen.</summary>
@@ -57,8 +104,9 @@
             try
             {
                 // The thread's context is reduced to an awareness number; 0 to 3 have names, any
-                // other number gives unbekannt, and a failed call gives nicht abfragbar. V2 has the
-                // awareness number 2 as well, so it is found by comparing with its context (-4).
+                // other number gives unbekannt. A missing entry point falls back to the process
+                // flag, any other failure gives nicht abfragbar. V2 has the awareness number 2 as
+                // well, so it is found by comparing with its context (-4).
                 IntPtr kontext = GetThreadDpiAwarenessContext();
                 if (AreDpiAwarenessContextsEqual(kontext, Program.ProMonitorV2)) return "PER_MONITOR_AWARE_V2 (richtig)";
                 uint modus = GetAwarenessFromDpiAwarenessContext(kontext);
@@ -71,6 +119,24 @@
                     default: return "unbekannt";
                 }
             }
+            catch (EntryPointNotFoundException) { return ProzessBewusstseinName(); }
+            catch { return "nicht abfragbar"; }
+        }
+
+        /// <summary>
+        /// Vor Windows 10 Version 1607 gibt es keine Thread-Kontexte; dann zählt nur, ob der
+        /// Prozess als DPI-bewusst gilt.
+        /// </summary>
+        private static string ProzessBewusstseinName()
+        {
+            try
+            {
+                // IsProcessDPIAware cannot tell system from per-monitor awareness, so a true
+                // result only says that Windows does not scale the process.
+                return IsProcessDPIAware()
+                    ? "DPI_AWARE (Prozess; System oder pro Monitor nicht unterscheidbar)"
+                    : "UNAWARE (Windows skaliert nach - falsch für uns)";
+            }
             catch { return "nicht abfragbar"; }
         }
     }
